Deleting a long list of calendars is all or nothing today: the whole list goes to the service in a single request, progress jumps from 0 to 100, and a cancellation that arrives once the request is out has no effect. Callers should be able to choose an upper limit on calendars per request, see progress between requests, and cancel between them. The service's answer to each completed request must be available afterwards, even if the run was cancelled. The ordinary result may then be the last answer. Callers who set no limit must notice no difference.

Right now `_Execute` reports 0, looks up the service, checks `CancelRequested(e)` once, and then hands `TccalendarsToDelete.ToArray()` to `DeleteTCCalendars` in one call. Everything that matters happens inside that call. With 250 calendars the user sees 0, then nothing, then 100, and a cancel pressed after the check is never looked at again. For a command that runs on a background worker precisely so that it can report and be cancelled, that is a real gap, and it grows with the length of the list.

The remedy is to split the list, but only on request. I add an integer `BatchSize` whose default of zero means the whole list in one call. I don't want a built-in limit: the static `DeleteTCCalendars` helper creates this command from just a list, and its callers expect one request and one `ServiceData` covering everything. Splitting by default would change both. A negative size, or one larger than the list, also falls back to a single call, so no value needs rejecting.

The awkward part is the result. The command yields one `ServiceData`, while a split run produces several. Merging them into one would mean assembling a server response object by hand, and I would rather not rely on that being supported. Stopping at the first response with errors would be a new policy nobody asked for. So `e.Result` becomes the response of the last call, which for a single call is exactly what it is today, and `BatchResults` keeps one response per completed call in list order. Anyone who sets a limit has to look there for problems in earlier batches, and the comments say so.

`BatchResults` matters most when a run does not finish. After a cancellation `e.Result` stays unset, as it does now, yet some calendars may already be gone on the server. The collected responses are the only account of that, so each is stored as soon as its call returns. The list is replaced at the very start of the run, before the service lookup, so a run that stops early never shows answers from the previous one. It is filled on the worker thread, so it should be read after the run ends. I mark it `XmlIgnore`, since the file already imports that namespace and responses are not input to the command.

Two loop details need care. An empty list today still sends one empty array, and a plain `for` over the list would silently send nothing, so I use a do/while that always makes one call. `BatchSize` is also read once into a local: reading it twice while another thread resets it could leave a batch length of zero and a loop that never advances. The array is taken once before the loop, so changes the caller makes to its list during the run cannot shift the batches.

Take 250 calendars with a limit of 100. The present lines send 250 in one request and report 0 and 100. The new lines send 100, 100 and 50, reporting 40 and 80 in between before the final 100, and `BatchResults` ends with three entries. If the cancel arrives during the second request, that request completes, the check before the third stops the run, two responses are kept and the last 50 calendars are never sent. With no limit set, the same list gives one request of 250 and only the reports at 0 and 100.

A test should pin the batch lengths for an uneven split, the single call for a limit of zero, a negative one and one above the list length, and the one empty request for an empty list. It should also cancel between batches and check that `e.Result` is unset while the completed responses remain, and run the same command twice to see that the responses start afresh. That needs a stand-in for the service, which probably has to come through `Session.ServiceRegistry`; I still have to check how easily that can be replaced.

@@ -1,9 +1,11 @@
 /*
- * Deletes calendars through the calendar-management service on a background worker, passing every
- * object in TccalendarsToDelete in one call and storing the returned ServiceData as the result.
+ * Deletes calendars through the calendar-management service on a background worker. By default every
+ * object in TccalendarsToDelete goes in one call; a positive BatchSize splits the list over several.
+ * The result is the ServiceData of the last call, and BatchResults holds that of every call.
  * The setter keeps the caller's list rather than copying it, so later changes by the caller still
  * count until _Execute turns it into an array.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +17,7 @@
     #region Command 
     /// <summary>
     /// This operation deletes existing calendars in the Calendar subsystem. The input parameter is a list of ModelObject of tye TCCalendars.
+    /// Set BatchSize to delete a long list in several calls, with progress and cancellation between them.
     /// </summary>
     public class DeleteTCCalendarsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -39,20 +42,59 @@
             } 
         }
 
+        /// <summary>
+        /// Largest number of calendars sent in one service call. Zero or less sends the whole list in one call.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private List<Teamcenter.Soa.Client.Model.ServiceData>
+        _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
+        /// <summary>
+        /// The ServiceData of each call completed in the latest run, in list order, also after a cancellation.
+        /// Filled on the worker thread, so read it once the run has ended.
+        /// </summary>
+        [XmlIgnore]
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get
+            { return _BatchResults; }
+        }
+
         #endregion Instance variables 
 
 
         #region execution implementation  
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
             ((BackgroundWorker)this).ReportProgress(0, "DeleteTCCalendars...");
             Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService service = (Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService));
-            // Checked after the service lookup and before the delete, so a cancellation here
-            // leaves e.Result unset and skips the final progress report.
-            if (CancelRequested(e))
-                return;
-            e.Result = service.DeleteTCCalendars(TccalendarsToDelete.ToArray());
+            Teamcenter.Soa.Client.Model.ModelObject[] calendars = TccalendarsToDelete.ToArray();
+            int size = BatchSize;
+            if (size <= 0 || size > calendars.Length)
+                size = calendars.Length;
+            int start = 0;
+            Teamcenter.Soa.Client.Model.ServiceData response;
+            // The body runs at least once, so an empty list still sends one empty array.
+            do
+            {
+                // Checked after the service lookup and before each delete, so a cancellation here
+                // leaves e.Result unset and skips the final progress report.
+                if (CancelRequested(e))
+                    return;
+                Teamcenter.Soa.Client.Model.ModelObject[] batch =
+                    new Teamcenter.Soa.Client.Model.ModelObject[Math.Min(size, calendars.Length - start)];
+                Array.Copy(calendars, start, batch, 0, batch.Length);
+                response = service.DeleteTCCalendars(batch);
+                _BatchResults.Add(response);
+                start += batch.Length;
+                if (start < calendars.Length)
+                    ((BackgroundWorker)this).ReportProgress(start * 100 / calendars.Length, "DeleteTCCalendars " + start + " of " + calendars.Length);
+            }
+            while (start < calendars.Length);
+            e.Result = response;
             ((BackgroundWorker)this).ReportProgress(100, "DeleteTCCalendars Finished");
         }
         #endregion Private implementation
